Blocks and back hits on the strangler often never show up for other players. A defence hit is only true for a single physics step on the owner, but the animation state goes out over the network less often than that. A hit that falls between two sends is simply lost, so remote players rarely see the "DefHit" animation. Back hits have a related problem: the owner only clears the flag when a network send happens. With nobody to send to, the back-hit animation stays on. Every hit should reach the other peers exactly once, and on the owner it should stay a short pulse.

On the owning instance, FixedUpdate copies `m_fistScript.hit` into `defenceHit` and then clears the fist flag. As the comment says, this makes each hit show in `defenceHit` for exactly one physics step. `OnSerializeNetworkView` then serializes whatever `defenceHit` holds at the moment a send happens. Physics steps and network sends do not run at the same rate. Sends usually come far less often than fixed steps, so several fixed steps pass between two serializations. By the time the next send runs, the step in which `defenceHit` was true has usually passed and the field is false again.

Here is an example. Say there are three fixed steps between two sends and the fist registers a hit in the first of them. Under the present lines, `defenceHit` is true in step one and false in steps two and three. The write branch then serializes false, and the remote animator never gets `DefHit` set. The hit only gets through if it happens to land in the last fixed step before a send.

`BackHit` already uses the other approach. The write branch copies it into a local, serializes that, and then clears the field, so a back hit set at any time reaches the peers once. But the owner's animator also reads `BackHit` directly, and only the serialization clears it. `OnSerializeNetworkView` probably only runs when there is someone to send to. When it does not run, the owner keeps `BackHit` true, and the animator keeps the bool set until a send finally happens.

The fix is to keep two ideas apart. One is what the owner's animator shows this step. The other is what still has to go out on the next send. I will add two private flags, `m_defenceHitToSend` and `m_backHitToSend`. In the owner branch of FixedUpdate, a true `defenceHit` or a true `BackHit` sets its flag. The write branch serializes these flags in the same positions that `defenceHit` and `BackHit` use today, then clears them. After the animator values are set, the owner clears `BackHit`, so a back hit becomes a one-step pulse locally, just as a defence hit already is.

Another idea is to stop clearing `m_fistScript.hit` in FixedUpdate and clear it only in the write branch. That would make `defenceHit` stay true across several fixed steps on the owner. It would change what the owner's animator sees, and also what the hands animator reads from `defenceHit`. I want the owner side unchanged for defence hits, so the send latch has to be separate. Making `BackHit` itself carry the latch, as it does now, is the source of the stuck flag, so it gets the same split.

The wire format does not change. The write branch still sends six values in the same order and with the same types: four fields, then two bools. The read branch still reads them straight into `defenceHit` and `BackHit`, so the header comment about matching field order stays true. Remote instances behave as before. They hold the received value until the next packet arrives, so a sent hit shows as true for one send interval and then resets when the following packet carries false. Only the owner clears `BackHit` in FixedUpdate. A value set on a remote instance is still just overwritten by the next received packet, as it is today.

There are some edge cases. If a back hit is set after the last fixed step but before a send, it now goes out on the following send instead of the current one. That is one send interval later, which is acceptable, and it is never dropped. Two hits between sends fold into a single true. This matches what a bool can carry and is no worse than today. When no peers are connected, the flags just stay true until a send happens. That is harmless, because the flags feed nothing locally. Meanwhile the owner's `BackHit` now resets after one step instead of sticking.

Using the same example with the new lines: the hit in step one sets `m_defenceHitToSend`. Steps two and three leave it alone, because `defenceHit` is false there and the flag is only ever set, never cleared, in FixedUpdate. The send then serializes true and clears the flag. The next send serializes false unless another hit came in. For a back hit set before step one, the owner's animator shows `BackHit` true in step one and false afterwards, and the peers receive true once.

A test should drive several FixedUpdate calls with a single fist hit between two serializations. It should check that the writer emits true for the fifth value exactly once, and that the owner's `defenceHit` is true in one step only. The same setup with `BackHit` set once should show the owner's field reset after one step and the sixth value sent as true exactly once. The value order in the stream should stay the same as today.

@@ -25,6 +25,13 @@
     public  bool defenceHit;
 	public  bool BackHit;
     
+    /// <summary>
+    /// Hits seen by the owner since the last network send. A hit only lasts one physics step
+    /// locally, while sends happen less often, so they are kept here until the next send.
+    /// </summary>
+    private bool m_defenceHitToSend;
+    private bool m_backHitToSend;
+    
 	void Start()
     {
 		//Get the Animator on the child
@@ -51,6 +58,13 @@
 			
 			// Clearing the fist flag makes each hit register in defenceHit for one physics step.
 			m_fistScript.hit	= false;
+			
+			// Remember the hits until the next network send, since several physics steps can
+			// pass between two sends and a single-step hit would otherwise never be sent.
+			if (defenceHit)
+				m_defenceHitToSend	= true;
+			if (BackHit)
+				m_backHitToSend		= true;
 		}
         //Sets the animator informations from the input
 		anim.SetFloat ("Speed" , speed);
@@ -59,6 +73,11 @@
         anim.SetBool ("Defending", defending);
         anim.SetBool ("DefHit", defenceHit);
 		anim.SetBool ("BackHit", BackHit);
+		
+		// The owner shows a back hit for one physics step, like a defence hit; other peers keep
+		// the received value until the next update.
+		if (networkView.isMine)
+			BackHit = false;
 	}
     
     void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info){
@@ -67,12 +86,14 @@
             stream.Serialize(ref isDead);
             stream.Serialize(ref speed);
             stream.Serialize(ref defending);
-            stream.Serialize(ref defenceHit);
-			// Sends BackHit as set since the last send, then clears the field so the next update
-			// resets the animator.
-			bool b = BackHit;
+			// Sends any hit seen since the last send, then clears it so the next update resets
+			// the animator of the other peers.
+			bool d = m_defenceHitToSend;
+            stream.Serialize(ref d);
+			m_defenceHitToSend = false;
+			bool b = m_backHitToSend;
 			stream.Serialize(ref b);
-			BackHit = false;
+			m_backHitToSend = false;
         }
         else{
             // Reads must follow the write order exactly, since the stream has no field names.
